Let callers of SshcdShFacade work with several records of one yhid by key. Today reading, checking and deleting by key each accept exactly one shid, so a caller holding a selection of shid values has to write the same loop every time.

A caller should be able to pass one yhid with a collection of shid values and read the matching records, find out which values have no record, or delete them all. Results should follow the order of the values passed in. The existing single-key operations must keep working exactly as they do now.

SshcdShFacade hands each operation straight to SshcdShDataAccess. The three operations addressed by key, GetModel, Exists and Delete, take a yhid and a single shid. The header comment says records are keyed by that pair, so one yhid can evidently have several shid values. Nothing beside those three methods accepts more than one shid at a time.

A caller that holds a handful of shid values, such as the rows ticked in a grid, therefore has to loop outside the facade. Each such loop has to decide again what to do with a key that has no record. For deletion there is a form that takes a list, but its comment says it works on record objects. A caller that only has keys would first need to obtain records just to remove them.

I add three methods, each beside the single-key method it repeats: GetModelByShids, GetMissingShids and DeleteByShids. They take the yhid and an IEnumerable<string>, so a List<string>, an array or a query result all fit. I give them their own names instead of overloading GetModel, Exists and Delete. With an overload, an existing call such as Delete(yhid, null) would match both a string and a collection parameter, and it would stop compiling as ambiguous. Separate names leave every current call resolving as it does today.

Another route would be GetModelFilter, with a condition built from all the shid values. Its comment says that the syntax and effect of the filter text are decided in SshcdShDataAccess, so I would be building text here against rules that this class does not own. Calling the single-key methods once per value relies only on the contract the facade already uses. The price is one data access call per value, which is probably acceptable for a selection made by a person and a poor fit for thousands of keys.

Take yhid "u1" and the values "a", "b", "c", where only "b" has no record. At present the caller makes three GetModel calls and sorts the results out itself. With the new method, one GetModelByShids call returns the records for "a" and "c", in that order, provided GetModel gives null for "b". I expect null for an absent record, but that still has to be checked in SshcdShDataAccess. GetMissingShids does not depend on that point, because it asks Exists, and for the same input it returns a list holding just "b".

The edge cases follow from the plain loops. An empty collection gives an empty list from the two reading methods, and DeleteByShids then makes no call at all. A value passed twice is processed twice, so GetModelByShids can return the same record two times; I keep that because it mirrors the input and hides nothing. A null shid inside the collection is forwarded as it stands, just as the single-key methods forward it. A null collection fails in the foreach with a NullReferenceException.

Deletion needs one plain warning. DeleteByShids calls Delete value by value, so if the second of three calls throws, the exception reaches the caller, the first deletion has already been requested and the third never is. I put that in its comment so that nobody takes it for an all-or-nothing operation. The header comment also has to change, because it claims that every static method calls a data access method of the same name with the same arguments. I reword it to set the three new methods apart, and to say that a null collection fails in this class.

A test should use one yhid with two stored shid values and one absent value between them. It should pin that GetModelByShids keeps the input order and leaves the absent one out, and that GetMissingShids returns only the absent one. After DeleteByShids on the two stored values, Exists should be false for both, while a third record under the same yhid remains. An empty collection deserves its own case for all three methods.

@@ -1,9 +1,10 @@
 /*
- * Passes SshcdShRecord operations through to SshcdShDataAccess. Every static method calls the
- * matching SshcdShDataAccess method of the same name with the same arguments and returns its value
- * unchanged. The class holds no shared state and adds no checks. Null inputs and any exceptions
- * thrown by SshcdShDataAccess therefore reach the caller unaltered. Individual records are keyed
- * by yhid and shid.
+ * Passes SshcdShRecord operations through to SshcdShDataAccess. Except for GetModelByShids,
+ * GetMissingShids and DeleteByShids, every static method calls the matching SshcdShDataAccess
+ * method of the same name with the same arguments and returns its value unchanged. Those three
+ * call a single-key method once per shid, and a null collection of shids fails in this class.
+ * The class holds no shared state and adds no checks. Exceptions thrown by SshcdShDataAccess
+ * reach the caller unaltered. Individual records are keyed by yhid and shid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,23 @@
             return DataAccess.SshcdShDataAccess.GetModel(yhid, shid);
         }
         /// <summary>
+        /// Reads one record per shid, in the order given. A shid for which GetModel returns null
+        /// adds nothing to the list.
+        /// </summary>
+        public static List<DataModels.SshcdShRecord> GetModelByShids(string yhid, IEnumerable<string> shids)
+        {
+            List<DataModels.SshcdShRecord> records = new List<DataModels.SshcdShRecord>();
+            foreach (string shid in shids)
+            {
+                DataModels.SshcdShRecord model = DataAccess.SshcdShDataAccess.GetModel(yhid, shid);
+                if (model != null)
+                {
+                    records.Add(model);
+                }
+            }
+            return records;
+        }
+        /// <summary>
         /// The filter text travels to SshcdShDataAccess exactly as given, paired with yhid. Its
         /// syntax and its effect are decided there.
         /// </summary>
@@ -46,6 +64,21 @@
         public static bool Exists(string yhid, string shid)
         {
             return DataAccess.SshcdShDataAccess.Exists(yhid, shid);
+        }
+        /// <summary>
+        /// Returns the shids that have no record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetMissingShids(string yhid, IEnumerable<string> shids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string shid in shids)
+            {
+                if (!DataAccess.SshcdShDataAccess.Exists(yhid, shid))
+                {
+                    missing.Add(shid);
+                }
+            }
+            return missing;
         }
         #endregion
 
@@ -118,6 +151,17 @@
             DataAccess.SshcdShDataAccess.Delete(yhid, shid);
         }
         /// <summary>
+        /// Calls Delete once per shid. If one call throws, the shids before it have already been
+        /// processed and the ones after it are not.
+        /// </summary>
+        public static void DeleteByShids(string yhid, IEnumerable<string> shids)
+        {
+            foreach (string shid in shids)
+            {
+                DataAccess.SshcdShDataAccess.Delete(yhid, shid);
+            }
+        }
+        /// <summary>
         /// Deletes using record objects, unlike the overload above, which takes yhid and shid.
         /// </summary>
         public static void Delete(List<DataModels.SshcdShRecord> List)
